The sensor databases are read once, when they are first used. If someone drops a new database file into the folder, corrects one or removes one while the program runs, the program keeps working with what it read at the start, and only a restart helps.

It should be possible to have the folder read again on request, without blocking the caller. The databases in use must stay available until the new ones are complete. Anyone showing databases must be able to tell that the whole set was replaced, even when none is left. The first load should behave as it does today.

The constructor of SensorManager queues Load on a pool thread, and nothing else starts it. The instance is a singleton, so the set of databases is fixed for the life of the process. The class comment says as much: the first use starts the loading, and when all are loaded the events are raised. There is no way to ask for a second look at the folder.

That matters because the databases are plain files in a folder that people can change while the program is open. Suppose the folder holds a.xml and b.xml at the start. DatabaseCollections gives two databases. If c.xml is copied in afterwards, it still gives two, and a lookup for a sensor that exists only in c.xml returns null until the program is restarted.

Calling Load a second time as it stands would not be enough. It ends with m_Databases.AddRange(loaded) and never empties the list, so a second pass over a.xml, b.xml and c.xml would leave five entries, the first two being the stale ones. GetSensorByUniqueName takes the first database that holds the name, so a corrected sensor in b.xml would stay hidden behind its old version. The list has to be replaced, not extended.

So I add a public Reload method that returns at once and lets a pool thread do the reading, just as the first load does. I considered watching the folder with a FileSystemWatcher. It would fire while a file is still being copied and would swap sensors under a user who did not ask for it. An explicit request is smaller and leaves the moment to the program.

The old set stays in place while the new one is read. Load fills a local list first, and only when that is finished does it clear and refill m_Databases under one lock. DatabaseCollections takes the same lock and returns a copy, so a caller sees either all the old databases or all the new ones. Clearing at the start of a reload would be simpler, but lookups would then fail for as long as the reading takes.

LoadingDB becomes true again during a reload. The primary workbook checks that flag in connection with its subscriptions, so it probably treats it as a sign that events are still to come, and that remains correct. I now set m_Loading to false inside the lock that fills the list. Reload tests the flag under that same lock, so a request cannot slip between the decision to finish and the flag saying so.

A request that arrives while a load is running needs care. Ignoring it would be wrong, because the running pass may already have read the file that was just changed. Starting a second load beside the first would be wasteful. Instead Reload sets m_ReloadPending, and Load, on finding it set, discards its pass and reads again before publishing anything. Ten requests during one pass lead to one more pass, not ten.

There is a second overlap, after publishing. Events are raised outside the m_Databases lock, when m_Loading is already false, so a Reload at that point starts a new load. Without protection its events could mix with those still being raised for the earlier set, and a listener might receive an old database after the new ones. I therefore run each load under m_LoadLock, events included, so that the later one waits its turn. Reload itself never takes that lock, so a handler may call it safely. A handler that blocks until the new load has finished would wait forever, though nothing suggests that any handler does so.

Listeners need one more signal. DatabaseCollectionChanged carries a single database and is raised per database, which suits building up a display but not dropping what is gone. If the only file is deleted, a reload raises it zero times, and a listener would go on showing a database that no longer exists. Passing null through that event would break the contract existing handlers were written against, so I add a separate DatabasesReloaded event, raised before the individual ones.

With the earlier example, Reload after c.xml is added gives DatabasesReloaded once and then DatabaseCollectionChanged three times, and DatabaseCollections holds three entries. If all three files are then deleted and Reload is called, DatabasesReloaded comes once, DatabaseCollectionChanged not at all, and the collection is empty. An ordinary start with a.xml and b.xml still raises DatabaseCollectionChanged twice and no DatabasesReloaded.

When Reload is called during the very first load, nothing is replaced in the strict sense, but the caller may well be waiting for an answer. I let Load treat that case as a reload, so every request is followed by DatabasesReloaded. Several requests that fall into the same load share one event. The comment on the event says that it follows a reload, which covers this.

A file that cannot be read during a reload is left out and ErrorOccurred is raised, the same rule as at the start. Keeping the earlier version of a broken file is tempting, but the set would then no longer match the folder, and somebody fixing the file could mistake old content for new. Errors from a discarded pass do not count towards the event, because the pass that follows meets the same file again if it is still broken.

Some things stay with the callers. Sensor objects taken from the old set are not touched, so code that holds one keeps a working but possibly outdated object until it looks the name up again. The sensors tree subscribes to DatabaseCollectionChanged, and whether it copes with receiving the same database name twice still has to be checked before a command calls Reload. It should probably subscribe to DatabasesReloaded and empty itself there. Until something calls Reload, existing callers get what they get now.

A test should pin down that a reload replaces instead of appends, that the old databases remain available while LoadingDB is true, and that an emptied folder still produces DatabasesReloaded. It should also call Reload from inside a DatabaseCollectionChanged handler and check that the first set's events all come before the second's. Finally, a request made during a pass has to lead to a fresh reading before anything is published. The singleton and the fixed folder make this awkward to isolate, so such a test probably has to prepare the folder before first use.

@@ -11,7 +11,8 @@
     /// The sensor databases of this machine: every *.xml file (see SensorDatabase for the format) in the
     /// SensorDatabases folder of the program's common data folder. The first use starts loading them on a
     /// pool thread (LoadingDB is true meanwhile); when all are loaded DatabaseCollectionChanged is raised
-    /// for each database, and ErrorOccurred for a file that could not be read.
+    /// for each database, and ErrorOccurred for a file that could not be read. Reload reads the folder
+    /// again in the same way; the databases loaded before stay in use until the new ones are complete.
     /// </summary>
     public class SensorManager
     {
@@ -22,11 +23,15 @@
         private static SensorManager s_Instance;
 
         private readonly List<ISensorDatabase> m_Databases = new List<ISensorDatabase>();
+        // Held for a whole load including its events, so that the events of two loads never mix.
+        private readonly object m_LoadLock = new object();
         private volatile bool m_Loading = true;
+        // Set when a reload is asked for during a load; guarded by m_Databases.
+        private bool m_ReloadPending;
 
         private SensorManager()
         {
-            ThreadPool.QueueUserWorkItem(delegate { Load(); });
+            StartLoading(false);
         }
 
         public static SensorManager Instance
@@ -50,19 +55,25 @@
             get { return Path.Combine(Folders.CommonApplicationData, "SensorDatabases"); }
         }
 
-        /// <summary>Raised for each database once all are loaded.</summary>
+        /// <summary>
+        /// Raised after a reload, also when no database is left, and before DatabaseCollectionChanged is
+        /// raised for the new databases. Databases received earlier are no longer in use then.
+        /// </summary>
+        public event Action DatabasesReloaded;
+
+        /// <summary>Raised for each database once all are loaded, and again for each after a reload.</summary>
         public event Action<ISensorDatabase> DatabaseCollectionChanged;
 
         /// <summary>Raised when a database file could not be read.</summary>
         public event Action ErrorOccurred;
 
-        /// <summary>True while the databases are being loaded.</summary>
+        /// <summary>True while the databases are being loaded or reloaded.</summary>
         public bool LoadingDB
         {
             get { return m_Loading; }
         }
 
-        /// <summary>The loaded databases.</summary>
+        /// <summary>The loaded databases; during a reload those loaded before.</summary>
         public IList<ISensorDatabase> DatabaseCollections
         {
             get
@@ -72,6 +83,24 @@
                     return m_Databases.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the database folder again on a pool thread and replaces the loaded databases. When a load
+        /// is running already, the folder is read once more before that load ends.
+        /// </summary>
+        public void Reload()
+        {
+            lock (m_Databases)
+            {
+                if (m_Loading)
+                {
+                    m_ReloadPending = true;
+                    return;
+                }
+                m_Loading = true;
+            }
+            StartLoading(true);
         }
 
         /// <summary>The sensor of that unique name from the first database that holds it, null when none does.</summary>
@@ -88,9 +117,20 @@
             return null;
         }
 
-        private void Load()
-        {
-            List<ISensorDatabase> loaded = new List<ISensorDatabase>();
+        private void StartLoading(bool reload)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                lock (m_LoadLock)
+                {
+                    Load(reload);
+                }
+            });
+        }
+
+        /// <summary>Adds the database of each readable file to the list and returns the number of errors.</summary>
+        private static int ReadDatabases(List<ISensorDatabase> loaded)
+        {
             int errors = 0;
             try
             {
@@ -118,11 +158,37 @@
                 DiagnosticsLogger.ReportException(ex);
             }
 
-            lock (m_Databases)
-            {
-                m_Databases.AddRange(loaded);
-            }
-            m_Loading = false;
+            return errors;
+        }
+
+        private void Load(bool reload)
+        {
+            List<ISensorDatabase> loaded;
+            int errors;
+            bool again;
+            do
+            {
+                loaded = new List<ISensorDatabase>();
+                errors = ReadDatabases(loaded);
+                lock (m_Databases)
+                {
+                    again = m_ReloadPending;
+                    m_ReloadPending = false;
+                    if (!again)
+                    {
+                        m_Databases.Clear();
+                        m_Databases.AddRange(loaded);
+                        m_Loading = false;
+                    }
+                }
+                reload |= again;
+            }
+            while (again);
+
+            if (reload)
+            {
+                DatabasesReloaded?.Invoke();
+            }
 
             foreach (ISensorDatabase database in loaded)
             {
